When one of the death-related NACRS checks throws while validating a record, the exception says nothing about which check was running, which field key it belongs to, or which fiscal year's rules applied. Someone looking at a bare null reference has to work that out from a stack trace. For all eight checks, a failure in evaluating the rule should arrive as an InvalidOperationException whose message gives the state, field key, fiscal year, occurrence number and original message, with the original exception kept inside it. Checks that succeed, including those that yield no result, must behave exactly as they do today.

Each Validate here is a single expression. It walks Module.ModuleElement.RecordElement.FiscalYear, asks NACRS_StateMethodFactory for that year's method object, calls the matching method with the module, and hands the outcome to stateResults.Include. Nothing around that expression catches anything, so whatever goes wrong in the walk, the factory or the rule leaves Validate exactly as it was thrown.

That is the weakness. Eight states share the same shape and the same path to the fiscal year, and the most likely failure in such a chain is a null reference, whose message is identical in every case. The state knows its own name and is handed occurrenceNumber, and the year is one property walk away, yet none of it reaches the person reading the error. A stack trace recovers the method at best, never the year or the occurrence.

Take a record whose fiscal year prints as 2018 and suppose the coroner rule trips over a missing value while Validate runs with occurrence 0. Today a NullReferenceException comes out saying only that an object reference is not set. With the new code an InvalidOperationException comes out reading "NACRS_CoronerCase (FK32103) failed for fiscal year '2018', occurrence 0: Object reference not set to an instance of an object.", and its InnerException is the original NullReferenceException.

A second case is a module whose RecordElement is null. Today that gives the same bare exception, so it looks just like the first case. In the new code the year starts out as the text "unknown" and is only replaced once the read succeeds, so for the trauma state the message begins "NACRS_DeathTrauma (FK32107) failed for fiscal year 'unknown'". That tells the reader the record never supplied a year, and so no year's rule was reached. If the year is read but is empty or null, the quotes simply enclose nothing, which is a different and equally useful hint.

I could write a try and catch inside each Validate, but that is eight copies of one message, and they would drift apart in wording. A small internal static class with one Run method keeps the message in one place. Each state supplies its name, its key, the module, the occurrence and a lambda holding the expression it evaluates already. The lambda also means I don't have to name the factory's return type, and the null-conditional call stays where it is, next to the rule it guards.

An intermediate base class between the states and cState is the other obvious shape. It would change what all eight public types derive from, which is a lot of movement for an error message. I also considered adding the details to the Data dictionary of the exception and rethrowing it. That preserves the exception type, but most log output shows the message and skips Data, so the reader would probably be no better off.

The cost of wrapping is that the exception type changes. Any code further up that catches, say, a NullReferenceException from these states stops matching and has to look at InnerException. I think that is unlikely, but it has to be checked before this goes in. InvalidOperationException suits the situation, because the arguments to Validate aren't what is wrong. A dedicated exception type would only earn its place if somebody needed to catch these failures separately.

The null result needs care. When the factory has no object for a year, the null-conditional call yields null and Include receives null. Several of these rules also default to returning null in the base method set, so null is an ordinary answer and not an error. Run therefore returns whatever the lambda returns and doesn't inspect it. Turning a missing year into an exception would alter the outcome for records that pass through quietly now, and I leave that alone.

I keep the Include call outside the guarded part. Run finishes first and its return value becomes the argument, so an exception raised by Include itself still surfaces untouched. Blaming a rule for a fault in collecting results would be misleading. The guarded part therefore covers the year, the factory and the rule.

Two small compromises remain. The fiscal year is read twice on each check, once in Run for the message and once in the lambda for the factory; I expect it to be a plain property, so the extra read should be harmless. The field key also appears as a literal in Validate as well as in the constructor call to the base class, so a future change of key has to touch both. I accept that because the key is how these states are matched to fields, and a message without it would send the reader back to the source.

The opening comment says that none of the states reads occurrenceNumber, and that stops being true once the number goes into the message. I reword it to say that the number only labels an error and that neither it nor ExternalOccurrence reaches a rule, because the conclusion that every occurrence is judged the same way still holds. The helper needs Exception and Func, so the file imports System explicitly. The constructors stay as they are, so the places that create these states with a module and false need no attention.

A test should run each of the eight states against a module that makes its evaluation throw, then check the exception type, the state name, the key, the occurrence and that InnerException is the very same object. Comparing the key in the message with the one the state is registered under would catch a mismatch between the two literals. One case with a null RecordElement should pin the "unknown" year. One with a year that has no method object should confirm that Include is still called once with null, and one with a throwing Include should confirm that its exception comes through unwrapped.

@@ -2,12 +2,43 @@
  * Eight death-related rule states, each tied to one field key in the FK321xx range, hand their
  * check to a rule set chosen by the record's fiscal year. Every Validate asks
  * NACRS_StateMethodFactory for that year's method object and calls the matching method with the
- * whole module. Whatever comes back is passed to stateResults.Include. None of them reads
- * occurrenceNumber or ExternalOccurrence, so every occurrence is judged the same way.
+ * whole module. Whatever comes back is passed to stateResults.Include. occurrenceNumber only
+ * labels an error; neither it nor ExternalOccurrence reaches a rule, so every occurrence is
+ * judged the same way. An exception raised while a rule is evaluated is reported with the state,
+ * field key, fiscal year and occurrence it belongs to.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
+
+/// <summary>
+/// Evaluates one death-related rule so that a failure names the state, field key, fiscal year and
+/// occurrence it happened in.
+/// </summary>
+internal static class NACRS_DeathRuleRunner
+{
+    /// <summary>
+    /// Returns whatever the rule returns, null included. Any exception is rethrown as an
+    /// InvalidOperationException with the original as its inner exception. The message gives the
+    /// fiscal year as "unknown" when the failure came before the record could supply it.
+    /// </summary>
+    public static IStateResult Run(string stateName, string fieldKey, IModule module, int occurrenceNumber, Func<IStateResult> rule)
+    {
+        object fiscalYear = "unknown";
+        try
+        {
+            fiscalYear = module.ModuleElement.RecordElement.FiscalYear;
+            return rule();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{stateName} ({fieldKey}) failed for fiscal year '{fiscalYear}', occurrence {occurrenceNumber}: {ex.Message}",
+                ex);
+        }
+    }
+}
 
 /// <summary>
 /// The key passed to the base constructor ties this state to field FK32104. Keys in this file do
@@ -26,7 +57,9 @@
     /// </summary>
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DiedDuringIntervention(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_DiedDuringIntervention), "FK32104", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DiedDuringIntervention(Module)));
     }
 }
 
@@ -38,7 +71,9 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathOnArrival(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_DeathOnArrival), "FK32105", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathOnArrival(Module)));
     }
 }
 
@@ -50,7 +85,9 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathInER(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_DeathInER), "FK32106", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathInER(Module)));
     }
 }
 
@@ -62,7 +99,9 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_AutopsyPerformed(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_AutopsyPerformed), "FK32102", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_AutopsyPerformed(Module)));
     }
 }
 
@@ -74,7 +113,9 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_CoronerCase(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_CoronerCase), "FK32103", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_CoronerCase(Module)));
     }
 }
 
@@ -86,7 +127,9 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathTrauma(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_DeathTrauma), "FK32107", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_DeathTrauma(Module)));
     }
 }
 
@@ -100,7 +143,9 @@
     {
         // The method receives Module itself, so the fields it reads are decided inside the year's
         // method set, not here.
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_PregnancyDeath(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_PregnancyDeath), "FK32108", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_PregnancyDeath(Module)));
     }
 }
 
@@ -112,6 +157,8 @@
 
     public override void Validate(int occurrenceNumber, IStateResults stateResults)
     {
-        stateResults.Include(NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_OtherMedicalDeath(Module));
+        stateResults.Include(NACRS_DeathRuleRunner.Run(
+            nameof(NACRS_OtherMedicalDeath), "FK32109", Module, occurrenceNumber,
+            () => NACRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.NACRS_OtherMedicalDeath(Module)));
     }
 }
